The equipment inventory always lists every piece of the shown grade, including those a hero is wearing. In disassembly those pieces appear only dimmed, and in the other functions they sit among the free ones. With a large inventory they clutter the list and push the useful pieces further down.

The inventory should offer an option to hide worn pieces entirely. It should apply to every function of the menu and take effect at once while the menu is open. It should also carry over when the menu switches function or grade, and the menu should be able to read and follow its state. Default behaviour stays as it is.

Today `IsListed` decides which pieces appear. It checks only the grade, and optionally the equip category, quality and set group. Whether a piece is worn does not matter there. `IsWorn` exists and wraps `item.isWeared()`, but the listing never uses it. According to the class summary, the base class uses it only to dim pieces: worn ones count as "impossible" for disassembly and are shown dimmed rather than hidden. In the set view and the enhance functions a worn piece is listed like any other. So a player sorting through a big inventory has no way to focus on the pieces that are actually free.

The natural place for the new rule is `IsListed`, because the listing itself already lives there. The final line currently folds the set-group test into the return value: `return !Global.IsValidValue(filterSetGroupId) || item.data.setgroupid == filterSetGroupId;`. I turn that test into an early `return false` of the same shape as the category and quality checks above it. The closing line then becomes `return !hideWorn || !IsWorn(item);`. When the option is off, the result for every item is exactly what it is now. When it is on, an item that passes all the filters is still dropped if a hero wears it. I go through `IsWorn` rather than calling `isWeared()` directly, so that "worn" means the same thing for hiding as it does for dimming.

I also considered putting the option into the base's `IsImpossible` path, so that everything impossible is hidden instead of dimmed. `IsImpossible` is broader than I want, though. For a transcend it means "unfit material for the base piece". For the base it probably also covers locked pieces and the arrow-slot rule. Hiding all of that would change what each function shows in ways the task does not ask for. It would also make the listing depend on `baseItem` being set before the list is built, which I would still have to check. Worn state belongs to the piece itself, so it is safe to test at listing time.

The harder question is how the option reaches the list. One option is an extra optional parameter on `InitEquipMenu`, defaulting to false. It would compile for every existing call. However, the equipment menu calls `InitEquipMenu` whenever it switches function or grade, and none of those calls would pass the new argument. An optional parameter would therefore silently switch the option back off on every switch. I want the choice to hold, so it lives in a private field, `hideWorn`. `InitEquipMenu` leaves that field alone, and a dedicated `SetHideWornItems(bool)` changes it.

Changing the option while the menu is open has to rebuild the list at once. The only rebuild path I can rely on from this class is `InitMenu(kind, paramType, equipMenuType, baseEquipData)`, and `kind` and `paramType` are not kept anywhere in this class. So `InitEquipMenu` now records four of its arguments in `lastKind`, `lastParamType`, `lastMenuType` and `lastBaseEquipData`, and sets `isMenuInitialized`. `SetHideWornItems` does nothing when the value does not change. Otherwise it stores the value and, if the menu has been set up, calls `InitMenu` again with the recorded arguments. The grade and filter fields are already held in this class, so `IsListed` sees them unchanged. I keep my own copies of the menu type and base piece instead of reading the base's `menuType` and `baseItem`, so the rebuild repeats exactly what the caller last asked for.

If `SetHideWornItems` is called before the first `InitEquipMenu`, it only stores the value, and the first setup applies it. That matters because the menu may want to restore the toggle state before opening the list.

Picks need thought. The `InitEquipMenu` summary says picks of pieces still listed are kept across a new setup, which probably means picks of pieces that leave the list are dropped. In disassembly, worn pieces are impossible and so probably cannot be picked anyway, so hiding them loses nothing there. In the set view or an enhance function, a worn piece may be the current pick. Hiding worn pieces then drops that pick. Whether the menu hears of the drop through `OnSelectItemEvent`, or keeps showing the piece's detail, still has to be checked on the menu side. I document the dropping on `SetHideWornItems` so the caller knows to expect it.

The menu needs to read the state to draw its toggle, so there is a read-only `hideWornItems` property, lower-camel like `equipItemObj`. There is also an `OnHideWornItemsChangedEvent`, declared the same way as the existing sort-popup event. It fires only on an actual change, after the list is rebuilt, so a listener always sees the new list. No existing call changes meaning. The four `InitEquipMenu` call forms, `ShowNewEquipmentTween` and `equipItemObj` all behave as today while the option is off, and it is off by default.

A worked example: the shown grade holds three pieces, A worn by a hero, B and C free, with no filters set. Under the present lines, `IsListed` returns true for all three. A appears dimmed in disassembly and normally in the set view, and `equipItemObj` returns the icon at index 0, whichever piece the sort puts first. With `SetHideWornItems(true)`, `IsListed(A)` returns false and the list holds only B and C. `equipItemObj` then returns the first of those two. Calling `SetHideWornItems(true)` a second time returns early, with no rebuild and no event. Calling `SetHideWornItems(false)` brings A back, dimmed in disassembly as before.

A second case involves the set filter. With `filterSetGroupId` set to a valid group and B in a different group, the present line returns false for B. The new early return also returns false for B, before the worn test is reached. A worn piece of the right group returns true with the option off and false with it on.

Edge cases remain. For a transcend, the base piece itself may be worn. The summary says it is left out of the list anyway, and the recorded `lastBaseEquipData` is still passed back on a rebuild, so materials are judged against the same piece. A piece that is equipped or unequipped while the option is on should appear or disappear on the next rebuild. The base probably rebuilds on inventory changes, but that still has to be checked. The option lives on this component, so it lasts as long as the inventory object does and is not saved anywhere.

Tests should pin down several things. With the option off, `IsListed` gives the same result as before for worn and free pieces under each filter combination. With it on, worn pieces are excluded and free ones are unaffected. Setting the option before setup does not call `InitMenu`. Setting it after setup rebuilds with the recorded kind, sort choices, menu type and base piece. Setting the same value twice neither rebuilds nor fires the event. A later `InitEquipMenu` keeps the option.

@@ -7,8 +7,9 @@
 /// is picked for the set view and the enhance functions, up to 25 for disassembly. Pieces that do
 /// not fit the function (locked or worn ones for disassembly, unfit transcend materials, pieces
 /// the hero cannot take while the menu points at a slot) are shown dimmed. Every touch is handed
-/// to the menu (OnSelectItemEvent). The list, the sort and the picks are
-/// InventoryEquipMenuBaseGUI's; this class filters and keys the pieces.
+/// to the menu (OnSelectItemEvent). Worn pieces can also be hidden from the list altogether
+/// (SetHideWornItems); that choice holds across later InitEquipMenu calls. The list, the sort
+/// and the picks are InventoryEquipMenuBaseGUI's; this class filters and keys the pieces.
 /// </summary>
 public class InventoryEquipGUI : InventoryEquipMenuBaseGUI<InventoryEquipmentData, EquipCategory>
 {
@@ -19,10 +20,25 @@
     /// </summary>
     public event OnOpenEquipSortPopupHandler OnOpenEquipSortPopupEvent;
 
+    public delegate void OnHideWornItemsChangedHandler(bool hide);
+
+    /// <summary>
+    /// Worn pieces were hidden (true) or shown again (false); the list is already rebuilt.
+    /// </summary>
+    public event OnHideWornItemsChangedHandler OnHideWornItemsChangedEvent;
+
     private int showGrade = 1;
     private EquipCategory filterCategory = EquipCategory.None;
     private EquipQuality filterQuality = EquipQuality.None;
     private int filterSetGroupId = -1;
+    private bool hideWorn = false;
+
+    // What the last InitEquipMenu asked for, to build the list anew when hideWorn changes.
+    private bool isMenuInitialized = false;
+    private InventoryKind lastKind;
+    private SortMenuParamType lastParamType;
+    private EquipmentMenuType lastMenuType;
+    private InventoryEquipmentData lastBaseEquipData;
 
     /// <summary>
     /// The icon of the first piece listed, null when none is shown (for the tutorial).
@@ -36,6 +52,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether the pieces a hero wears are left out of the list.
+    /// </summary>
+    public bool hideWornItems
+    {
+        get { return hideWorn; }
+    }
+
+    /// <summary>
+    /// Hides (true) or shows again (false) the pieces a hero wears, in every function of the menu.
+    /// Once the menu is set up the list is built anew at once with the same grade, filters, sort
+    /// choices and base piece; picks of pieces that drop out of the list are not kept.
+    /// </summary>
+    public void SetHideWornItems(bool hide)
+    {
+        if (hideWorn == hide)
+        {
+            return;
+        }
+        hideWorn = hide;
+        if (isMenuInitialized)
+        {
+            InitMenu(lastKind, lastParamType, lastMenuType, lastBaseEquipData);
+        }
+        if (OnHideWornItemsChangedEvent != null)
+        {
+            OnHideWornItemsChangedEvent(hideWorn);
+        }
+    }
+
     public InventoryEquipGUI()
         : base(UIText.EquipInventoryEmpty, UIText.EquipSortByQuality)
     {
@@ -69,7 +115,8 @@
     /// <summary>
     /// Sets what the inventory lists for the menu's function: the grade (and the slot, quality
     /// and set when given), the sort choices offered (paramType), and for a transcend the base
-    /// piece the materials are judged against. Picks of pieces still listed are kept.
+    /// piece the materials are judged against. Picks of pieces still listed are kept. Whether
+    /// worn pieces are hidden stays as SetHideWornItems last set it.
     /// </summary>
     public void InitEquipMenu(InventoryKind kind, SortMenuParamType paramType, int grade, EquipCategory category, EquipQuality quality,
         int setGroupId, EquipmentMenuType equipMenuType, InventoryEquipmentData baseEquipData = null)
@@ -78,6 +125,11 @@
         filterCategory = category;
         filterQuality = quality;
         filterSetGroupId = setGroupId;
+        lastKind = kind;
+        lastParamType = paramType;
+        lastMenuType = equipMenuType;
+        lastBaseEquipData = baseEquipData;
+        isMenuInitialized = true;
         InitMenu(kind, paramType, equipMenuType, baseEquipData);
     }
 
@@ -90,7 +142,8 @@
     }
 
     /// <summary>
-    /// The pieces of the grade that pass the filters (for a transcend the base itself is left out).
+    /// The pieces of the grade that pass the filters (for a transcend the base itself is left out),
+    /// without the worn ones while those are hidden.
     /// </summary>
     protected override bool IsListed(InventoryEquipmentData item)
     {
@@ -106,7 +159,11 @@
         {
             return false;
         }
-        return !Global.IsValidValue(filterSetGroupId) || item.data.setgroupid == filterSetGroupId;
+        if (Global.IsValidValue(filterSetGroupId) && item.data.setgroupid != filterSetGroupId)
+        {
+            return false;
+        }
+        return !hideWorn || !IsWorn(item);
     }
 
     /// <summary>
